The category pop-up is always exactly seven rows tall. A form with little room cannot make it shorter, and one with a long category list cannot show more rows at once. Let callers choose the number through a VisibleRows property on the pop-up, with seven remaining the default. A change should take effect on a pop-up that is already showing, with scroll bar and frame matching the new height, and should return the list to its first row. Values below two should be refused with ArgumentOutOfRangeException, because a single row cannot be scrolled to the last category.

The height of the pop-up is decided in one statement at the top of DrawItems, which assigns Height as m_itemHeight times 7 plus 1 on every paint. The ControlHeight constant of 200 is only a starting size, as its comment says. A caller who sets Height directly therefore gains nothing, because the next paint overwrites it. The literal 7 is the whole cause of the limitation, and the need is for a row count that the owner of the control can set.

I want the setting expressed in rows, not pixels. The row height comes from m_itemHeight, which is not a constant in DrawItems, so a caller cannot reliably work out a pixel height that ends on a row boundary. With a row count, the existing formula keeps its shape: a whole number of rows plus one pixel for the frame. Honouring whatever Height the caller assigns would be the other route, but it would allow partly shown rows and would change the size that existing pop-ups settle on.

Replacing the literal is not enough by itself. The existing comment says that a height differing from the bitmap is only picked up by the next CreateMemoryBitmap, and nothing in that statement asks for another paint. Today the gap is small: with 28-pixel rows, the starting 200 becomes 197. Going from seven rows to four moves 197 to 113, and going to ten moves it to 281. In those cases the paint in progress works with a bitmap and, probably, a visible-row count taken from the old height. So when the height really changes, DrawItems has to mark the scroll bar range as stale and invalidate the control, so that a second pass draws with the right geometry.

The condition for that second pass deserves care. Comparing Height with the wanted value would repaint forever if something such as docking refused the new size, since the two would never agree. I compare the height before the assignment with the height after it instead. If the size is refused, the two are equal and no further paint is requested. If it is accepted, the following paint finds the height already correct and stops there. A pop-up left at the default also gets this extra pass the first time its height settles, which is harmless and leaves the frame and scroll bar at the final size.

The lower bound is two. The scroll range is built so that the last reachable top row is the second-to-last item when only one row shows, which would leave the final category out of reach. Reworking the range for a one-row pop-up that nobody is likely to want is not worthwhile, so the setter throws ArgumentOutOfRangeException for anything under two. Under the new lines, 1 throws and leaves the old setting in place, while 2 is accepted. I set no upper bound, because how much room there is depends on the parent.

Changing the count while the list is scrolled raises another question. A position that suited four rows can leave blank space at the bottom of ten, so the setter puts the scroll value back to 0 and flags the scroll bar for recalculation. The selection is not touched there. Assigning the value already in force does nothing, so the scroll position survives a redundant assignment.

Existing users should be unaffected by the addition. The form that fills the picker and the control that toggles it through Display never mention a row count, so they stay at seven. MenuPickerPopup derives from this class and inherits the property with the same default; whether it paints itself separately still has to be checked.

A test should pin down that VisibleRows starts at 7, that 1 is rejected and the previous value kept, and that after painting with 4 the height is four row heights plus one. It should also change the count on a scrolled, visible pop-up and confirm that the list returns to its first row and that painting settles instead of repeating.

@@ -119,6 +119,10 @@
 		/// </summary>
 		int m_topItem;
 		int m_visibleCount;
+		/// <summary>
+		/// Number of rows the pop-up is sized for; m_visibleCount follows it once painted.
+		/// </summary>
+		int m_visibleRows = Const.DefaultVisibleRows;
 		int m_itemHeight;
 		int m_textHeight;
 		VScrollBar m_scrollBar;
@@ -180,8 +184,11 @@
 			public const int ProgressHeight = 8;
 			public const int ProgressWidth = 48;
 			public const string StatusOpen = "Open";
+			public const int DefaultVisibleRows = 7;
+			// With a single row the scroll range would stop one short of the last item.
+			public const int MinVisibleRows = 2;
 			/// <summary>
-			/// Starting size only: DrawItems later forces Height to seven rows plus one pixel.
+			/// Starting size only: DrawItems later forces Height to VisibleRows rows plus one pixel.
 			/// </summary>
 			public const int ControlWidth = 180;
 			public const int ControlHeight = 200;
@@ -220,6 +227,36 @@
 			{
 				m_IntensityAbrev = value;
 				Invalidate();
+			}
+		}
+
+		//**************************************************
+		/// <summary>
+		/// Number of rows the pop-up is tall. The height itself changes at the next paint, and
+		/// the list goes back to its first row.
+		/// </summary>
+		[DefaultValue(Const.DefaultVisibleRows)]
+		public int VisibleRows
+		{
+			get
+			{
+				return m_visibleRows;
+			}
+			set
+			{
+				if (value < Const.MinVisibleRows)
+				{
+					throw new ArgumentOutOfRangeException("value", "VisibleRows must be at least " + Const.MinVisibleRows + ".");
+				}
+
+				if (value != m_visibleRows)
+				{
+					m_visibleRows = value;
+					// A position that suited the old height could leave blank rows in the new one.
+					m_scrollValue = 0;
+					m_scrollDirty = true;
+					Invalidate();
+				}
 			}
 		}
 
@@ -387,9 +424,16 @@
 		//**************************************************
 		void DrawItems(Graphics g)
 		{
-			// Fixes the height at seven rows plus one frame pixel. If this differs from the bitmap
-			// height, the next CreateMemoryBitmap rebuilds the bitmap and moves the scroll bar.
-			Height = m_itemHeight * 7 + 1;
+			// Fixes the height at m_visibleRows rows plus one frame pixel. If this differs from the
+			// bitmap height, the next CreateMemoryBitmap rebuilds the bitmap and moves the scroll bar.
+			int oldHeight = Height;
+			Height = m_itemHeight * m_visibleRows + 1;
+			// Compares with the height actually obtained, so a refused size does not repaint forever.
+			if (Height != oldHeight)
+			{
+				m_scrollDirty = true;
+				Invalidate();
+			}
 			g.Clear(BackColor);
 
 			// The width excludes the 14-pixel scroll bar column, so it matches the bitmap width.
